The hover box on the active rune fades badly when the pointer moves quickly. Every entry snaps the box to fully hidden before fading in, and every exit snaps it to fully shown before fading out, so quick in-and-out movement makes it flicker. The fade also runs on game time, so if the game is paused with the time scale at zero the box probably never appears. Fades should continue smoothly from the box's current visibility. Designers should be able to set the fade-in and fade-out times and choose whether fading ignores the time scale.

The hover box is faded by the `Fade` coroutine. `OnPointerEnter` always starts it as `Fade(canvas, 0, 1, .5f)`, and `OnPointerExit` always starts it as `Fade(canvas, 1, 0, .2f)`. Both handlers call `StopAllCoroutines()` first, so a fade already running is cut off. The new fade then writes its fixed `startAlpha` straight to `canvas.alpha`. The box's real alpha at that moment is ignored.

Take the pointer leaving a quarter second after it entered. The fade-in has reached roughly 0.5. The exit stops it, sets alpha to 1 in the same frame, and fades from there to 0 over 0.2 seconds. The box visibly jumps brighter just as the user moves away. The reverse is worse. If the pointer comes back while the box is at about 0.6 on its way out, the entry sets alpha to 0 and the box blinks out before fading in again over a full half second. Quick movement over the rune therefore gives a steady flicker.

The second weakness is the clock. `Fade` measures progress with `Time.time`, and `Time.time` stops when `Time.timeScale` is zero. If the HUD stays visible during a pause screen, which is probably the case, the elapsed time stays at zero. The alpha stays at `startAlpha` and the loop never reaches `endTime`. On entry that means the box sits at alpha 0 and never shows, although the coroutine keeps running every frame. The durations 0.5 and 0.2 are also fixed literals at the two call sites, so nobody can tune them without changing code.

I treat these as one small option set for the hover-box fade. It has a fade-in duration, a fade-out duration, a switch to fade on unscaled time, and a fade that continues from the current alpha. All three are public fields next to `val`, in the same plain public-field style the class already uses, so they show up in the inspector. Their defaults are 0.5, 0.2 and false. With those defaults, a fade from fully hidden or fully shown takes exactly as long as it does today, on the same clock.

To continue from the current alpha, both handlers pass `canvas.alpha` as the start value instead of a constant. If that were the only change, a fade-in resumed at 0.9 would still take a full half second to cover the last tenth, and it would look sluggish. So `Fade` now treats its `duration` as the time for a complete 0-to-1 fade. It scales that by `Mathf.Abs(endAlpha - startAlpha)`, which keeps the speed constant wherever the fade starts. In the first example the exit now starts at 0.5 and finishes in 0.1 seconds with no jump. In the second, the re-entry continues from 0.6 up to 1 in 0.2 seconds (0.4 times 0.5) with no blink.

A fresh box raises one catch. Today the first fade-in forces alpha to 0 itself, so it does not matter what alpha the prefab's `CanvasGroup` starts with. Once the start is read from the box, a prefab saved at alpha 1 would appear at once with a zero-length fade. So when `OnPointerEnter` creates the box for the first time, I set its alpha to 0 right after parenting it. The first hover then looks exactly as it does now.

For the clock I add a small private helper. It returns `Time.unscaledTime` when the switch is set and `Time.time` otherwise, and `Fade` reads time only through it. I prefer this to switching the whole class to unscaled time. Some scenes probably want the hover box to freeze along with the rest of the game during slow-motion or pause effects, and the default must stay as it is. The yield stays `WaitForEndOfFrame`, which still fires while the time scale is zero, so the unscaled path really advances during a pause.

I also rewrite the body of the loop. The current code negates the elapsed time, computes `1f / (duration / elapsedTime)`, and then picks `+` or `-` depending on direction so the two negatives cancel. It works, but it is hard to read. Once the start value can be anything, a branch on `startAlpha > endAlpha` only adds risk. `Mathf.Lerp(startAlpha, endAlpha, elapsed / scaledDuration)` handles both directions in one expression and clamps its factor to the range 0 to 1. A frame that overshoots the end therefore cannot push alpha outside the range before the final assignment. The `WaitForEndOfFrame` yield, the final `canvas.alpha = endAlpha`, and the `IsCoroutineRunning` bookkeeping all stay as they are.

Division by zero needs care, and the zero-length case covers it. If the box is already at its target, or a designer sets a duration of 0, the scaled duration is 0 and `endTime` equals the start time. The loop condition `CurrentFadeTime() < endTime` is false on the first check, so the body that divides never runs, and the coroutine just sets `endAlpha`. A negative duration gives an `endTime` in the past and ends the same way. Both are sensible results rather than NaN alphas.

What stays the same for callers: `ActiveType`, `IsActive`, `UpdateImage` and `val` keep their names and behaviour. The UI manager sets `ActiveType` and `IsActive` on the rune it looks up, and the screen setup adds the component with `AddComponent<ActiveRune>()`. Neither touches the fade, and an added component simply gets the field defaults. The text filling in `OnPointerEnter` and `UpdateImage`, the cooldown fill in `Update`, and the `OnDestroy` cleanup are left alone.

The comment in `OnPointerEnter` about an entry stopping a running fade is still true, but it should now also say that the fade-in continues from the current alpha. The comment above the loop in `Fade` describes running until `duration` has passed in game time. That is no longer exact, so it now refers to the scaled duration. The old comment about the elapsed time being "Negative, as the signs below expect" goes away together with the negation. The summary of `Fade` gains a sentence saying what `duration` now means, because that is the one real change in meaning for that parameter.

I leave the redundant `IsCoroutineRunning = false; if (IsCoroutineRunning == false)` pair in `OnPointerEnter` as it is, apart from passing the new arguments. Cleaning it up is unrelated to the fade options, and the flag is still written by `Fade` in case something else probably reads it.

A play-mode test should pin down several cases. A full fade-in from a fresh box takes about the set fade-in duration and ends at alpha 1. An exit halfway through a fade-in starts at the current alpha and ends at 0 after half the fade-out duration, with no frame at alpha 1. A re-entry during a fade-out never drops below the alpha it had at that moment. With the switch off and `Time.timeScale` at zero, the box stays at its start alpha. With the switch on and the time scale at zero, the box still reaches alpha 1. Finally, a zero duration snaps straight to the target without producing NaN.

@@ -22,6 +22,12 @@
     private RuneType activeType;
     private Image runeImage;
     public float val;
+
+    // Hover box fade settings. Durations are for a full 0-to-1 fade; partial fades take proportionally less.
+    public float fadeInDuration = .5f;
+    public float fadeOutDuration = .2f;
+    // When true the fade runs on unscaled time, so it still plays while Time.timeScale is 0.
+    public bool fadeIgnoresTimeScale = false;
 
     public RuneType ActiveType {
         set {
@@ -75,6 +81,8 @@
                 // clipped to the icon.
                 hoverBox = UIManager.Instance.ScreenInit(ScreenPrefab.HoverBox);
                 hoverBox.transform.SetParent(transform.parent.parent, false);
+                // A new box starts hidden so its first appearance fades in from nothing.
+                hoverBox.GetComponent<CanvasGroup>().alpha = 0;
             }
 
             // Every text other than "Name" receives the description.
@@ -87,10 +95,12 @@
                 }
             }
             // Like an exit, an entry stops a fade still running, so its fade-in always starts.
+            // The fade-in continues from the box's current alpha instead of snapping to hidden.
             StopAllCoroutines();
             IsCoroutineRunning = false;
             if (IsCoroutineRunning == false) {
-                StartCoroutine(Fade(hoverBox.GetComponent<CanvasGroup>(), 0, 1, .5f));
+                CanvasGroup canvas = hoverBox.GetComponent<CanvasGroup>();
+                StartCoroutine(Fade(canvas, canvas.alpha, 1, fadeInDuration));
             }
         }
     }
@@ -101,7 +111,9 @@
     public void OnPointerExit(PointerEventData eventData) {
         if (hoverBox != null) {
             StopAllCoroutines();
-            StartCoroutine(Fade(hoverBox.GetComponent<CanvasGroup>(), 1, 0, .2f));
+            // Fade out from wherever the box currently is, so an interrupted fade-in does not flash.
+            CanvasGroup canvas = hoverBox.GetComponent<CanvasGroup>();
+            StartCoroutine(Fade(canvas, canvas.alpha, 0, fadeOutDuration));
         }
     }
 
@@ -127,33 +139,35 @@
     }
 
     /// <summary>
-    /// Coroutine for fading in and fading out the box
+    /// Coroutine for fading in and fading out the box.
+    /// duration is the time for a full 0-to-1 fade; a fade covering only part of that range is shortened to match.
     /// </summary>
     private IEnumerator Fade(CanvasGroup canvas, float startAlpha, float endAlpha, float duration) {
         IsCoroutineRunning = true;
 
-        float startTime = Time.time;
-        float endTime = Time.time + duration;
-        float elapsedTime = 0;
+        // Scale by the distance still to cover, so resuming a half-done fade keeps the same speed.
+        float scaledDuration = duration * Mathf.Abs(endAlpha - startAlpha);
+        float startTime = CurrentFadeTime();
+        float endTime = startTime + scaledDuration;
         canvas.alpha = startAlpha;
 
-        // Runs until duration has passed in game time and then forces endAlpha.
-        while (Time.time < endTime) {
-            // Negative, as the signs below expect.
-            elapsedTime = -(Time.time - startTime);
-            float percentage = 1f / (duration / elapsedTime);
-
-            if (startAlpha > endAlpha) {
-                canvas.alpha = startAlpha + percentage;
-            }
-            else {
-                canvas.alpha = startAlpha - percentage;
-            }
+        // Runs until the scaled duration has passed on the fade clock and then forces endAlpha.
+        // A zero or negative duration skips the loop, so the division below never sees zero.
+        while (CurrentFadeTime() < endTime) {
+            float percentage = (CurrentFadeTime() - startTime) / scaledDuration;
+            canvas.alpha = Mathf.Lerp(startAlpha, endAlpha, percentage);
             yield return new WaitForEndOfFrame();
         }
 
         canvas.alpha = endAlpha;
         IsCoroutineRunning = false;
+    }
+
+    /// <summary>
+    /// Clock used by Fade: game time by default, real time when fadeIgnoresTimeScale is set
+    /// </summary>
+    private float CurrentFadeTime() {
+        return fadeIgnoresTimeScale ? Time.unscaledTime : Time.time;
     }
 
     private void OnDestroy() {
